When a code's saved content is loaded from local storage, files are only picked up if their extension is written in lower case. A bundle saved as "a.UNITY3D" or a sound saved as "b.MP3" is silently skipped, even though it is still counted in the progress total. Loading should accept these extensions in any case.

In StartDownloadLocally, the loop over the code's folder takes the text after the last dot of each file name and compares it with "unity3d", "mp3" and "txt" using ==. That comparison is case-sensitive, and the comment there says so: "b.MP3" is not loaded. Server.All_precentage is set from di.GetFiles().Length, so a skipped upper-case file still counts toward the total. Loading then ends below the total, and the model or sound never reaches the Server. File names come from whatever was saved or copied into persistentDataPath, and upper-case extensions are common on some platforms and tools, so this gap is easy to hit.

The same expression, fileName.Split('.')[fileName.Split('.').Length - 1], is written out three times. I will move it into one small static helper that returns the last dot-separated part in lower case with ToLowerInvariant. The loop will call it once per file and compare the result with the existing lower-case literals. This fixes all three checks in one place. I am not using string.EndsWith with an ignore-case comparison, because that would also match names like "xunity3d" that have no dot before the extension. The helper keeps the current "after the last dot" rule unchanged. The real file name still goes to StartLoadingPrefabFromServer untouched. The Server probably decides what to do with a file from that name, so whether it also handles "b.MP3" correctly still has to be checked.

Edge cases: a name with no dot, such as "README", gives "readme" and matches nothing, as it does today. A name ending in a dot gives an empty extension and is skipped. "x.tar.MP3" gives "mp3". A folder with Logo.png, Pause.jpg, a.UNITY3D, b.Mp3 and FOV.txt now raises precentage to 4 against a total of 5. Today it stops at 2. A folder with only lower-case names behaves exactly as before. A test should put mixed-case .unity3d and .mp3 files in a code folder and check that both are loaded and that each adds one progress step.

GetAllFov still looks for a file named exactly "FOV.txt". That lookup is a fixed file name rather than an extension check, so it stays as it is. The comment inside the loop that describes case-sensitive matching must be rewritten to match.

@@ -107,6 +107,18 @@
 	/// </summary>
 	public static int Index_Downloading;
 	
+	/// <summary>
+	/// Returns the text after the last dot of fileName in lower case, so "b.MP3" gives "mp3".
+	/// A name without a dot gives the whole name in lower case.
+	/// </summary>
+	static string GetExtension(string fileName){
+		
+		string[] parts = fileName.Split('.');
+		
+		return parts[parts.Length - 1].ToLowerInvariant();
+		
+	}
+	
 	public IEnumerator StartDownloadLocally(bool OnFound){
 		
 		Server.precentage = 0;
@@ -204,9 +216,11 @@
 				
 				string fileName = di.GetFiles()[i].Name;
 				
-				// The extension is the text after the last dot, compared case-sensitively, so
-				// "b.MP3" is not loaded.
-				if(fileName.Split('.')[fileName.Split('.').Length - 1] == "unity3d" || fileName.Split('.')[fileName.Split('.').Length - 1] == "mp3"){
+				// The extension is the text after the last dot, compared without regard to case,
+				// so "b.MP3" is loaded like "b.mp3".
+				string extension = GetExtension(fileName);
+				
+				if(extension == "unity3d" || extension == "mp3"){
 					
 					yield return StartCoroutine(GameObject.Find("Server").GetComponent<Server>().StartLoadingPrefabFromServer("file:" + Application.persistentDataPath + "/" + PlayerPrefs.GetString("Current") + "/" + di.GetFiles()[i].Name , di.GetFiles()[i].Name , false));
 					
@@ -217,7 +231,7 @@
 				Debug.Log("2** "+_GUI._State);
 				
 				// .txt files are loaded through the same call but add no progress.
-				if(fileName.Split('.')[fileName.Split('.').Length - 1] == "txt"){
+				if(extension == "txt"){
 					
 					yield return StartCoroutine(GameObject.Find("Server").GetComponent<Server>().StartLoadingPrefabFromServer("file:" + Application.persistentDataPath + "/" + PlayerPrefs.GetString("Current") + "/" + di.GetFiles()[i].Name , di.GetFiles()[i].Name , false));
 				}
